A player cannot take back an atom once it is in his sentence. The grammar only moves forward: each chosen atom sets what may come next from the step before it, and the end of a leading "because" clause is recorded as a side effect. Removing the last atom by hand would leave the valid next atoms, the "because" bookkeeping and the sentence text out of step with each other. The manager should be able to take back the last atom of a sentence that is still open, so a misclick can be undone or a grammar test replayed. Afterwards the sentence must be exactly as it was before that atom, and its valid next atoms too. A sentence closed by an ending or a pass stays closed.

OnAtomChosen does three things in one pass. It builds the text piece for the chosen atom: capitalised at index 0, otherwise preceded by ", " when the atom is an ending or follows an index in BecauseContextEnds, and by a space otherwise. It appends the atom, its number and whether it is a subject to the sentence. Then a switch on the atom's type picks the next valid types. The clause-ending branches, a non-subject OBJECT and a PREDICATE, go through OnClauseEnd. That method both records the context end of a leading BECAUSE clause and sets OBJECT, or else sets the ending or continuing types.

The valid types are therefore never derived from the sentence. They are the leftovers of the last transition. Popping the last atom off Atoms, Plurals and Subjects would leave ValidNextAtomTypes describing the state after the removed atom. If the removed atom closed the "because" clause, its index would stay in BecauseContextEnds. Because OnClauseEnd only records a context end while Count is 0, the next clause end would never be recorded again. The main clause would get its ", " only when the new clause happened to end at the same index as the removed atom. The String would keep the removed text as well.

My approach is to make the state a function of the sentence. UpdateValidNextAtomTypes reads the sentence as it stands and sets the valid types. No last atom gives StartTypes. A last atom that ends a clause gives OBJECT when its index is in BecauseContextEnds, and otherwise EndingTypes or ContinuingTypes according to LimitContinuation. A subject OBJECT gives PREDICATE when the atom before it owns a predicate, and VERBPHRASE otherwise. A verbphrase or any connector gives OBJECT. Anything else, meaning an ending, gives nothing. These are the same outcomes the switch and OnClauseEnd produce today, so forward play does not change.

The side effect in OnClauseEnd stays in OnAtomChosen, which is the only place that grows the sentence. After appending, if the new atom ends a clause, the first atom is BECAUSE and no context end has been recorded yet, the index is added. OnAtomChosen then calls UpdateValidNextAtomTypes. OnClauseEnd goes away. A small static EndsClause(sentence, index) holds the test "an OBJECT that is no subject, or a PREDICATE". ComputeCurrentRoundScoreForPlayer already writes that same test inline to find where a clause is scored, so it uses the helper too. That keeps "where a clause ends" defined once.

The text piece moves into a static PhraseText(sentence, index, atom, plural) built on AtomText. Taking back needs to know exactly how many characters the last atom added. Recomputing the piece gives that number, with no per-player stack of lengths that would have to be cleared wherever sentences are cleared. The recomputation is exact. The prefix depends only on whether the atom is an ending and on BecauseContextEnds.Contains(index - 1). The removed atom cannot have changed the entry for the index before it, since the context end is only ever added at the index of the atom being chosen. I compute the piece before removing the atom's own entry. Capitalisation does not change the length.

Taking back is split into two public members on the manager. CanTakeBackAtom(playerIndex) is true when the sentence has atoms and ValidNextAtomTypes for that player is not empty. TakeBackLastAtom(playerIndex) returns null when that is false. Otherwise it shortens String by the piece's length, removes the last entry of Atoms, Plurals and Subjects, removes that index from BecauseContextEnds (a no-op unless that atom closed the "because" clause), recomputes the valid types and returns the atom. The caller can give it back to the cloud or the hand. The manager does not know where the atom came from, and ThisRoundUnusedAtoms only tracks the deal, so I leave both alone.

I could have let a take-back reopen any sentence. Using "the valid types are not empty" as the condition is cleaner. An ending atom leaves nothing valid, and so does a pass through OnTurnEnd, which calls SetValidNextAtomTypes with no types. Both already handed the turn on, through the typing listener or at once, and reopening such a sentence would break the turn order. Every open state has at least one valid type: start, after a subject, after a verbphrase or connector, or at a clause end. So the test separates open sentences from closed ones exactly, with no extra flag. The TURN comment says that a passed sentence can take nothing back.

Here is an example. The sentence is "Because the duke kicks a dog": BECAUSE at 0, subject OBJECT "the duke" at 1, VERBPHRASE at 2, OBJECT "a dog" at 3. Today, choosing "a dog" records context end 3 and makes OBJECT valid. With the new lines, TakeBackLastAtom computes the piece " a dog", because index 3 is no ending and 2 is not a context end. It cuts those six characters, removes 3 from BecauseContextEnds and recomputes the valid types. The last atom is now the verbphrase, so OBJECT is valid, which is what it was before "a dog". Choosing "a cat" then records context end 3 again, because the Count is back to 0.

A second example goes one step further: ", the butler" is added as a subject at index 4 after that context end. Its piece starts with ", " because index 3 is in BecauseContextEnds. Taking it back cuts ", the butler", which is twelve characters, removes index 4 (not in the set) and recomputes. The last atom is "a dog" at 3, which ends a clause and is a context end, so OBJECT is valid again. Under the present lines no such path exists. The only way back would be to clear the whole sentence.

OnRoundBegin now calls UpdateValidNextAtomTypes(i) after clearing each sentence instead of setting StartTypes directly. An empty sentence yields StartTypes, so the result is the same, and the round start goes through the same derivation as everything else. PrepareGame keeps its explicit StartTypes. It runs after base.PrepareGame, and I do not want to assume what that leaves in the sentences.

The numbers recorded in Plurals stay consistent after a take-back. ShouldNextEnderBePlural walks Subjects and Plurals from the end, so removing the last subject makes the next verbphrase agree with the subject before it, as it would have. Scoring reads the same lists and clears PhraseScorings each time, so a score computed after a take-back describes the shortened sentence. The mirrors _ValidNextAtomTypesPlayer1 and _ValidNextAtomTypesPlayer2 follow, because everything still goes through SetValidNextAtomTypes. The displayed text is the caller's concern. AddToActiveSentence only appends, so whoever offers the take-back probably has to redraw from String. I mention that in the comment as the caller's part.

One edge case is String having been changed elsewhere so that it is shorter than the piece. I clamp the cut at zero rather than throw. Another is a round that limits continuation: the recomputed clause end honours LimitContinuation just as OnClauseEnd did. A leading BECAUSE taken back at index 0 leaves an empty sentence with StartTypes. If a "that" verbphrase is taken back, the subject before it becomes the last atom and VERBPHRASE is valid again. If the predicate is taken back, the subject after the "that" verbphrase is last and PREDICATE is valid again.

A test should play a full "because" sentence and take back atoms one at a time down to empty. At each step it should check that String, Atoms, Plurals, Subjects, BecauseContextEnds and ValidNextAtomTypes equal the snapshot taken before that atom was chosen. It should also check that TakeBackLastAtom returns null and changes nothing after a pass, after a finisher, and on an empty sentence. Finally it should check that forward play without take-backs produces the same texts, valid types and scores as before.

@@ -4,7 +4,8 @@
 using Google2u;
 using UnityEngine;
 
-// The grammar engine: the atoms of the AtomsList table, the deal of each round, the sentence rules and the scoring.
+// The grammar engine: the atoms of the AtomsList table, the deal of each round, the sentence rules (with the taking back
+// of a sentence's last atom) and the scoring.
 public class NGAtomManager : AtomManager
 {
     private static readonly Atom.AtomType[] StartTypes = { Atom.AtomType.OBJECT, Atom.AtomType.BECAUSE_CONNECTOR };
@@ -154,7 +155,7 @@
         for (int i = 0; i <= 1; i++)
         {
             CurrentSentences[i].Clear();
-            SetValidNextAtomTypes(i, StartTypes);
+            UpdateValidNextAtomTypes(i);
         }
 
         CurrentCloud.Clear();
@@ -258,8 +259,8 @@
     }
 
     // TURN
-    // A pass ends the player's sentence for the round: nothing more is valid for him, and the turn goes on at once
-    // (an ending atom has already handed the turn on when its text was typed).
+    // A pass ends the player's sentence for the round: nothing more is valid for him and nothing can be taken back,
+    // and the turn goes on at once (an ending atom has already handed the turn on when its text was typed).
     public override void OnTurnEnd(int playerIndex, bool pass = false)
     {
         List<Atom> atoms = CurrentSentences[playerIndex].Atoms;
@@ -282,7 +283,8 @@
     //                                   ", " and the main clause, OBJECT ("because <clause>, <clause>")
     //   FINISHER or COMEBACK         -> nothing: the sentence ends; it reads ", <ending>", in its alternative form when plural.
     // The sentence starts with a capital. The players take turns atom by atom; with GameSettings.AndCarryOn a
-    // connector ("and...") gives its player the next atom too.
+    // connector ("and...") gives its player the next atom too. The valid next atoms follow from the sentence as it
+    // stands, so that its last atom can be taken back (see TAKE BACK).
     public override void OnAtomChosen(Atom chosenAtom, int playerIndex, bool fromTestGrammar = false)
     {
         Sentence sentence = CurrentSentences[playerIndex];
@@ -291,35 +293,54 @@
         bool subject = chosenAtom.IsObject() && (previous == null || !previous.IsVerbphrase() || previous.HasPredicate());
         bool plural = chosenAtom.IsObject() ? chosenAtom.Plural : !chosenAtom.IsConnector() && ShouldNextEnderBePlural(playerIndex);
 
-        string text = AtomText(chosenAtom, plural);
-        if (index == 0)
-        {
-            text = char.ToUpper(text[0]) + text.Substring(1);
-        }
-        else
-        {
-            text = (chosenAtom.IsEndingAtom() || sentence.BecauseContextEnds.Contains(index - 1) ? ", " : " ") + text;
-        }
+        string text = PhraseText(sentence, index, chosenAtom, plural);
 
         sentence.Atoms.Add(chosenAtom);
         sentence.Plurals.Add(plural);
         sentence.Subjects.Add(subject);
         sentence.String += text;
 
-        switch (chosenAtom.GetAtomType())
+        // The first clause of a sentence opened by BECAUSE ends its context.
+        if (EndsClause(sentence, index) && sentence.Atoms[0].IsBECAUSEConnector() && sentence.BecauseContextEnds.Count == 0)
+        {
+            sentence.BecauseContextEnds.Add(index);
+        }
+        UpdateValidNextAtomTypes(playerIndex);
+
+        GameBaseController.Instance.AddToActiveSentence(playerIndex, text, new NextTurnTypingListener(chosenAtom.IsConnector() && GameSettings.Instance.AndCarryOn));
+    }
+
+    // The atom types valid after the player's sentence as it stands (the grammar above): the start types for an empty
+    // sentence; at the end of a clause OBJECT when it ends the context of a leading BECAUSE, else the ending types
+    // (in a round that limits continuation) or the continuing ones; after a subject VERBPHRASE, or PREDICATE after
+    // a "that" verbphrase; after a verbphrase or a connector OBJECT; after an ending nothing.
+    private void UpdateValidNextAtomTypes(int playerIndex)
+    {
+        Sentence sentence = CurrentSentences[playerIndex];
+        int last = sentence.Atoms.Count - 1;
+        if (last < 0)
+        {
+            SetValidNextAtomTypes(playerIndex, StartTypes);
+            return;
+        }
+
+        if (EndsClause(sentence, last))
+        {
+            if (sentence.BecauseContextEnds.Contains(last))
+            {
+                SetValidNextAtomTypes(playerIndex, Atom.AtomType.OBJECT);
+            }
+            else
+            {
+                SetValidNextAtomTypes(playerIndex, LimitContinuation ? EndingTypes : ContinuingTypes);
+            }
+            return;
+        }
+
+        switch (sentence.Atoms[last].GetAtomType())
         {
             case Atom.AtomType.OBJECT:
-                if (subject)
-                {
-                    SetValidNextAtomTypes(playerIndex, previous != null && previous.HasPredicate() ? Atom.AtomType.PREDICATE : Atom.AtomType.VERBPHRASE);
-                }
-                else
-                {
-                    OnClauseEnd(playerIndex);
-                }
-                break;
-            case Atom.AtomType.PREDICATE:
-                OnClauseEnd(playerIndex);
+                SetValidNextAtomTypes(playerIndex, last > 0 && sentence.Atoms[last - 1].HasPredicate() ? Atom.AtomType.PREDICATE : Atom.AtomType.VERBPHRASE);
                 break;
             case Atom.AtomType.VERBPHRASE:
             case Atom.AtomType.AND_CONNECTOR:
@@ -331,22 +352,13 @@
                 SetValidNextAtomTypes(playerIndex);
                 break;
         }
-
-        GameBaseController.Instance.AddToActiveSentence(playerIndex, text, new NextTurnTypingListener(chosenAtom.IsConnector() && GameSettings.Instance.AndCarryOn));
-    }
-
-    private void OnClauseEnd(int playerIndex)
-    {
-        Sentence sentence = CurrentSentences[playerIndex];
-        if (sentence.Atoms[0].IsBECAUSEConnector() && sentence.BecauseContextEnds.Count == 0)
-        {
-            sentence.BecauseContextEnds.Add(sentence.Atoms.Count - 1);
-            SetValidNextAtomTypes(playerIndex, Atom.AtomType.OBJECT);
-        }
-        else
-        {
-            SetValidNextAtomTypes(playerIndex, LimitContinuation ? EndingTypes : ContinuingTypes);
-        }
+    }
+
+    // Whether the atom at index of the sentence ends a clause: an OBJECT that is no subject, or a PREDICATE.
+    private static bool EndsClause(Sentence sentence, int index)
+    {
+        Atom atom = sentence.Atoms[index];
+        return (atom.IsObject() && !sentence.Subjects[index]) || atom.IsPredicate();
     }
 
     private void SetValidNextAtomTypes(int playerIndex, params Atom.AtomType[] types)
@@ -358,6 +370,39 @@
         mirror.AddRange(types);
     }
 
+    // TAKE BACK
+    // The last atom of a sentence can be taken back while the sentence is open, that is while something is valid next:
+    // a sentence ended by a finisher or a comeback, or closed by a pass, stays as it is. The sentence, its text and the
+    // valid next atoms become what they were before that atom; the caller gives the atom back where it came from and
+    // shows the shortened sentence.
+    public bool CanTakeBackAtom(int playerIndex)
+    {
+        return CurrentSentences[playerIndex].Atoms.Count > 0 && ValidNextAtomTypes[playerIndex].Count > 0;
+    }
+
+    // Takes the last atom out of the player's sentence; returns it, or null when nothing can be taken back.
+    public Atom TakeBackLastAtom(int playerIndex)
+    {
+        if (!CanTakeBackAtom(playerIndex))
+        {
+            return null;
+        }
+
+        Sentence sentence = CurrentSentences[playerIndex];
+        int last = sentence.Atoms.Count - 1;
+        Atom atom = sentence.Atoms[last];
+        string text = PhraseText(sentence, last, atom, sentence.Plurals[last]);
+        sentence.String = sentence.String.Substring(0, Math.Max(0, sentence.String.Length - text.Length));
+
+        sentence.Atoms.RemoveAt(last);
+        sentence.Plurals.RemoveAt(last);
+        sentence.Subjects.RemoveAt(last);
+        sentence.BecauseContextEnds.Remove(last);
+
+        UpdateValidNextAtomTypes(playerIndex);
+        return atom;
+    }
+
     // The number that the next verbphrase, predicate or ending agrees with: that of the last subject of the sentence
     // (up to the atom at phraseIndex when one is given); singular before any subject.
     public override bool ShouldNextEnderBePlural(int playerIndex, int phraseIndex = -1)
@@ -381,6 +426,18 @@
             return atom.Text;
         }
         return atom.IsEndingAtom() ? atom.FinisherAlternative : atom.TextPlural;
+    }
+
+    // The text an atom adds at index of the sentence: with a capital at the start, else after ", " when it is an ending
+    // or follows the end of a leading BECAUSE clause, and after a space otherwise.
+    private static string PhraseText(Sentence sentence, int index, Atom atom, bool plural)
+    {
+        string text = AtomText(atom, plural);
+        if (index == 0)
+        {
+            return char.ToUpper(text[0]) + text.Substring(1);
+        }
+        return (atom.IsEndingAtom() || sentence.BecauseContextEnds.Contains(index - 1) ? ", " : " ") + text;
     }
 
     // SCORING
@@ -417,7 +474,7 @@
                 sentence.AddPhraseScoring(i, AtomText(atom, sentence.Plurals[i]), atom.FinisherScore, 1f, atom.FinisherScore);
                 total += atom.FinisherScore;
             }
-            else if ((atom.IsObject() && !sentence.Subjects[i]) || atom.IsPredicate())
+            else if (EndsClause(sentence, i))
             {
                 depth++;
                 List<Atom> clause = sentence.Atoms.GetRange(clauseStart, i - clauseStart + 1);
